CT_CrossBetween can only be built and inspected through the raw ST_CrossBetween value, so code holding an axis's yes/no "between categories" setting must translate it by hand in each direction. Let the element accept and report that setting directly, keeping existing usage working, so the mapping cannot drift.

Today CT_CrossBetween is a thin holder: one ST_CrossBetween field exposed through Val, with no constructor of its own and nothing that speaks in terms of the axis setting. The rest of the program thinks in booleans, though. The chart serializer turns AxisBetweenCategories into between or midCat with a conditional while filling Val, and CT_ValAx turns the value back by comparing it with between. The two halves of one rule therefore live in different places, and neither is in the type the rule is about.

I want both halves here. A constructor taking the boolean covers the write direction, and a get-only property covers the read direction. I prefer that to a settable boolean beside Val, because two writable members for one piece of state invite an object initializer that assigns both. The property computes its answer from valField, so it follows any later assignment to Val and there is no second field to keep in step.

Declaring a constructor with a parameter removes the implicit parameterless one, and callers write new CT_CrossBetween() { Val = ... }, so I have to declare the empty constructor explicitly. It assigns nothing, which leaves Val at the enum's default as now. For the read side I compare with between rather than testing for "not midCat", matching the check CT_ValAx already makes; any other value reports false.

As an example, for a setting of false a caller must now pick midCat itself and assign it; with the new constructor, passing false gives Val equal to midCat and the property returns false. Passing true gives between and true. A test should pin both of those, plus an element built from true whose Val is then set to midCat, which must report false, and the existing initializer form with between, which must report true. Existing callers can adopt the new members separately; nothing forces them to.

@@ -14,12 +14,32 @@
 	{
 		
 		private ST_CrossBetween valField;
+
+		public CT_CrossBetween()
+		{
+		}
+
+		/// <summary>
+		/// Sets Val to between when the axis crosses between categories, and to midCat otherwise.
+		/// </summary>
+		public CT_CrossBetween(bool isBetweenCategories)
+		{
+			this.valField = isBetweenCategories ? ST_CrossBetween.between : ST_CrossBetween.midCat;
+		}
 		
 		/// <remarks/>
 		public ST_CrossBetween Val 
 		{
 			get { return this.valField; }
 			set { this.valField = value; }
+		}
+
+		/// <summary>
+		/// True when Val is between; any other value gives false.
+		/// </summary>
+		public bool IsBetweenCategories
+		{
+			get { return this.valField == ST_CrossBetween.between; }
 		}
  
 		#region ReadElementBaseMethod
